Stopping a bulk R2P file whose run has vanished, for example after the application restarts mid-upload, answers that the execution already stopped, yet the saved record stays InProgress and nobody can ever close it this way.

A stop request for such a file should save the record as StopExecuting and report success. It must not overwrite a status saved since the request was validated. If the record was updated within the last 15 minutes, leave it alone and fail with an error asking the user to try again later. Files that are running, or really are finished, should behave as today.

Execute decides whether there is anything to stop by looking for the record's Id in CacheManager's BulkR2PMasterList. When the Id is missing, it fills Errors with "This file execution already stopped before", sets Success to Failure and returns. Nothing is saved on that path. The comment above it treats absence from the cache as proof that the run has stopped, and as far as the run goes that is reasonable. It says nothing about the record, though.

The trouble is that two sources of truth can disagree. The saved Status says InProgress, which is one of the two states validation accepts, while the cache says there is no run. An in-memory list probably does not survive a restart, so a process that dies halfway through an upload would leave exactly this combination behind. From then on each stop request passes validation, misses the cache and returns the same Failure, and the record still says InProgress afterwards. The message is misleading too, because the saved state never reached a stopped one.

Take record 42 with Status InProgress, last updated yesterday at 09:00 and absent from the list. Today the caller gets Failure with the "already stopped before" text, and the row keeps InProgress however often the user tries. What I want is for that request to save StopExecuting with a new UpdateDate and answer Success, since the user asked for a stopped file and now has one.

The simplest answer would be to save the record held in the BulkR2PMaster property whenever the cache misses. That is unsafe, because the property is filled during validation and can be out of date by the time Execute runs. If a run finishes in that gap, its worker has probably saved a final status and left the list, and writing StopExecuting from the old copy would destroy the real outcome. So on a cache miss I load the record again through BulkR2PMasterDBHelper.GetBulkR2PMaster and judge by the fresh Status. Validation already makes the same call, so no new data access is needed.

After the reload, only a record that is still InProgress counts as lost. A record that has disappeared, one with a final status and one with a null Status all keep the present Failure and the present text. The null case deserves care, because validation lets it through. A null Status most likely means the upload never started, so closing it would invent a stop for something that never ran. Comparing the nullable Status with the enum value using != is true for null, so it falls on the right side without a separate check.

InProgress plus a cache miss is still not quite proof of a lost run. A run that is just starting may save its status before it enters the list, and one that is finishing may leave the list before it saves its result. I cannot settle that order from here, so I use UpdateDate as a sign of recent activity: if it falls within the last 15 minutes, the record is left alone. Fifteen minutes is a judgement, long enough to cover a start or a finish and short enough that a user with a stranded file does not wait for long. It becomes a named constant, so it is easy to change.

That middle case needs its own message. Repeating "already stopped before" would tell the user the matter is closed when in fact a second attempt a little later would succeed. For record 43, updated at 09:56 and stopped at 10:00, the cutoff is 09:45. The update is later than the cutoff, so the answer is Failure with a text saying the file was updated recently and to try again after 15 minutes. The present lines would give the "already stopped before" text for it. An update at exactly 09:45 is not later than the cutoff, so that record would be closed.

A missing UpdateDate gives no sign of recent activity, so I treat it as old; otherwise a record without one would stay stranded for good. I copy the value into a nullable local before testing it, which works whether the property itself is nullable or not. The comparison uses DateTime.Now because the stop path already stamps UpdateDate with that clock. A date slightly in the future counts as recent, which errs on the side of leaving the record alone.

Both paths now write the same three things: the StopExecuting status, the update time and the save. I move those into one private method working on the BulkR2PMaster property, and the lost-run path assigns the reloaded record to that property first. The running path keeps its order, saving before it touches the cache, so the comment about a failed save still holds. The lost-run path does not touch the list at all: adding an entry there would make a dead run look alive.

I considered a sweep at startup that closes every InProgress record. It would clear stranded rows without anyone asking, but it belongs outside this operation and takes the decision away from the owner of the file. Handling it inside the stop request keeps it to one record and keeps it behind the checks that validation has already made.

One assumption should be checked before release. If several application instances each hold their own list, a stop request may reach an instance that is not doing the upload. If the worker does not refresh UpdateDate as it goes, a long run elsewhere could then be marked StopExecuting while it is still working. With a single instance this does not arise. The service method passes the same request and response types through ExecuteOperation, so callers compile as before and only see the new outcomes.

Tests should pin each branch of the cache miss: an old InProgress record ends as StopExecuting with Success and no entry added to the list; a recently updated one is not saved and returns the retry text; a record whose status changes between validation and Execute keeps that status and returns the old text; and a null Status is not saved. One more test should confirm that a file found in the list is still saved as StopExecuting and answered with Success.

@@ -1,10 +1,12 @@
 /*
  * Stops a running bulk R2P upload. ValidateRequest loads the BulkR2PMaster record, checks that the
  * calling user owns it, and accepts only an unset or InProgress status. Status values are read and
- * written through the BulkMerchantMasterStatus enum. Execute requires the record to still be in
- * CacheManager's BulkR2PMasterList. It then marks the record StopExecuting, persists it, and puts
- * the updated object into the cache. The record loaded during validation is held in a property and
- * reused by Execute, so validation must run first.
+ * written through the BulkMerchantMasterStatus enum. If the record is still in CacheManager's
+ * BulkR2PMasterList, Execute marks it StopExecuting, persists it, and puts the updated object into
+ * the cache. If it is not, the run may have been lost (for example by a restart) while the saved
+ * status stayed InProgress; Execute then reloads the record and closes it, unless it was updated
+ * too recently to be sure. The record loaded during validation is held in a property and reused by
+ * Execute, so validation must run first.
  */
 using SOLRANEX.DBHelper;
 using System;
@@ -34,9 +36,16 @@
      : TransformOperationBase<T, R> where T : StopSaveBulkR2PReq, new() where R : StopSaveBulkR2PRes, new()
     {
         /// <summary>
-        /// Filled by ValidateRequest and read by Execute; null before validation.
+        /// Filled by ValidateRequest and read by Execute; null before validation. Reloaded by
+        /// StopLostRun when the run is not in the cache.
         /// </summary>
         private BulkR2PMaster BulkR2PMaster { get; set; }
+
+        /// <summary>
+        /// An InProgress record without a cached run is left alone for this long after its last
+        /// update, because its run may be just starting or finishing.
+        /// </summary>
+        private const int LostRunGraceMinutes = 15;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -65,7 +74,8 @@
 
             }
             // A null Status is allowed through; any other status besides InProgress throws, naming
-            // that status.
+            // that status. InProgress is only what was last saved, not proof that the run is alive;
+            // Execute finds that out.
             if (BulkR2PMaster != null && BulkR2PMaster.Status.HasValue && BulkR2PMaster.Status != (int)BulkMerchantMasterStatus.InProgress)
             {
 
@@ -78,21 +88,17 @@
         protected override void Execute(T requestParameter, R responseParameter)
         {
 
-            // Absence from the cache means the run has already stopped; this returns Failure with
-            // an error and skips the database write.
+            // Absence from the cache means there is no run to stop, but the saved record may still
+            // say InProgress and need closing.
             if (!CacheManager.Instance.BulkR2PMasterList.Any(x => x.Id == BulkR2PMaster.Id))
             {
-                responseParameter.Errors = new List<string>();
-                responseParameter.Errors.Add("This file execution already stopped before");
-                responseParameter.Success = SuccessEnum.Failure;
+                StopLostRun(requestParameter, responseParameter);
                 return;
             }
 
             // The status is persisted first, then the cache is updated, so a failed save leaves
             // the cache unchanged.
-            BulkR2PMaster.Status = (int)BulkMerchantMasterStatus.StopExecuting;
-            BulkR2PMaster.UpdateDate = DateTime.Now;
-            BulkR2PMasterDBHelper.SaveBulkR2PMaster(BulkR2PMaster);
+            SaveAsStopped();
 
 
             // Removes the cached object with the same Id and adds the updated one in its place.
@@ -106,6 +112,54 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Handles a record that has no run in the cache. Closes it if it is still InProgress and
+        /// has not been updated recently; otherwise returns Failure and saves nothing.
+        /// </summary>
+        private void StopLostRun(T requestParameter, R responseParameter)
+        {
+            // The run may have saved its final status after validation, so judge by a fresh copy.
+            BulkR2PMaster = BulkR2PMasterDBHelper.GetBulkR2PMaster(requestParameter.BulkR2PMasterId);
+
+            // A null Status also ends here: nothing was started, so there is nothing to close.
+            if (BulkR2PMaster == null || BulkR2PMaster.Status != (int)BulkMerchantMasterStatus.InProgress)
+            {
+                FailWith(responseParameter, "This file execution already stopped before");
+                return;
+            }
+
+            if (WasUpdatedRecently())
+            {
+                FailWith(responseParameter, "This file is not running but was updated recently, try again after " + LostRunGraceMinutes + " minutes");
+                return;
+            }
+
+            // The cache is not touched: adding the record would make the lost run look alive.
+            SaveAsStopped();
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        private bool WasUpdatedRecently()
+        {
+            // A record without an update date shows no recent activity.
+            DateTime? updateDate = BulkR2PMaster.UpdateDate;
+            return updateDate.HasValue && updateDate.Value > DateTime.Now.AddMinutes(-LostRunGraceMinutes);
+        }
+
+        private void SaveAsStopped()
+        {
+            BulkR2PMaster.Status = (int)BulkMerchantMasterStatus.StopExecuting;
+            BulkR2PMaster.UpdateDate = DateTime.Now;
+            BulkR2PMasterDBHelper.SaveBulkR2PMaster(BulkR2PMaster);
+        }
+
+        private void FailWith(R responseParameter, string error)
+        {
+            responseParameter.Errors = new List<string>();
+            responseParameter.Errors.Add(error);
+            responseParameter.Success = SuccessEnum.Failure;
+        }
+
 
 
     }
